The C2 grenade tutorial depends entirely on its guide character. If the guide cannot be spawned, or its appear animation or its walk to the grenade never finishes, the tutorial stays on that step and the player never gets past it. The same happens when there is no grenade item to walk to.

Please let the tutorial carry on in all of these cases, waiting only a limited time for an animation that is under way. The refill burst should still play somewhere sensible without a guide, and no half-built guide should be left in the scene. A guide that works normally should behave as it does now.

Two steps of this tutorial wait on the guide and have no other way forward. Step 1 advances only when `CreepyGuy` is non-null and reports `appearComplete`. Step 5 advances only when `CreepyGuy.moveComplete` is true. Both are animation flags on another component, so anything that stops the animation from starting or ending leaves the player on that step for good.

The failure in step 1 is easy to follow. The prefab is loaded on the first call only, and `CurrentDisplayedStep` is synced whether or not loading worked. Say `Resources.Load` returns null at `Time.time` 40. `CreepyGuy` stays null, the displayed counter becomes 1, and every later call finds the first condition false and the inner one false too. Nothing runs any more. The existing comment even says that the counter is synced when loading fails, but nothing handles what follows from that.

Step 5 has two gaps of its own. It reads `CreepyGuy.moveComplete` without checking for a guide, so simply letting step 1 pass would turn a hang into a null reference later on. It also starts the walk only if `PlaceableItem.GetItemByType` finds a grenade item. Without that item the guide is never told to move, so `moveComplete` presumably never becomes true. This step is also where the battle panel is shown, so a tutorial stuck before it probably leaves the player without that panel.

I want one rule for both steps: when the step makes its first call it sets a deadline, and it advances when the animation reports completion or when the deadline has passed. If an animation was really started, the deadline is a fixed time ahead. If there is nothing to wait for, the deadline is the current time, so the next call moves on. That covers a missing guide, a missing item and a stalled animation with one field, `guideWaitDeadline`, instead of a separate flag for each cause.

The check needs some care, because the deadline from step 1 is still stored when step 5 begins and by then has probably expired. Comparing the clock alone would make step 5 advance before it had shown the panel or started the walk. `GuideWaitOver` therefore also requires `CurrentDisplayedStep >= CurrentTutorialStep`, which holds only after the current step has done its first-call work. The order of the branches in both steps can then stay as it is, and a guide that is already finished still advances at once.

With the same numbers as before, a failed load at 40 now sets the deadline to 40, and the next call, say at 40.02, sees 1 >= 1 and an expired deadline and advances. For a walk that starts at 60, the deadline is 75. If `moveComplete` turns true at 64, the step advances at 64 exactly as it does today. If it never turns true, the step advances on the first call at or after 75.

I choose 10 seconds for the appearance and 15 for the walk. These are meant as safety limits and not as pacing, so they have to be longer than the real animations; the lengths used by `ConsumableTutorial` still have to be checked against them. I measure with `Time.time`, the scaled clock, so a game paused through the time scale does not use up the wait while the animation itself is probably standing still. Retrying the prefab load or the item search on every call would be an alternative, but it would still have no end if the thing never turns up.

Step 6 has to change as well, because the refill burst is placed at `CreepyGuy.transform.position`. With no guide that line would throw in the middle of the first-call work. I could skip the burst, but it is part of how the refill is shown to the player, so without a guide I place it on the grenade item, which is where the guide was heading. If neither exists, the burst keeps the position it was instantiated with. When a walk times out, the guide still exists and the burst plays wherever it has got to.

There is one more case in step 1: the prefab instantiates but carries no `ConsumableTutorial`. Today the object stays in the scene with nothing holding a reference to it. Since the tutorial now continues past that point, the stray figure would stand there through the remaining messages, so I destroy it straight away and treat the guide as missing.

Tests should pin down both sides. With a working guide, steps 1 and 5 must advance on `appearComplete` and `moveComplete`, well before any deadline. With no prefab, with no grenade item, and with a walk that never completes, the tutorial must reach step 6 without an exception, and in each of those cases step 5 must still have shown the battle panel first. A check that step 5 does not advance on its very first call because of the deadline left over from step 1 is the most valuable one, since that is the easiest mistake to bring back.

@@ -12,9 +12,20 @@
 public class TutorialSea4Consumable : TutorialBase {
 
 	/// <summary>
-	/// The guide character's component. It is set in step 1, and step 5 relies on it.
+	/// The guide character's component. It is set in step 1, and stays null when the guide cannot
+	/// be spawned.
 	/// </summary>
 	private ConsumableTutorial CreepyGuy;
+	/// <summary>
+	/// Longest time in seconds that step 1 waits for the appear animation and step 5 for the walk.
+	/// </summary>
+	private const float GuideAppearTimeout = 10.0f;
+	private const float GuideMoveTimeout = 15.0f;
+	/// <summary>
+	/// The Time.time at which the current wait for the guide is given up. Steps 1 and 5 set it on
+	/// their first call.
+	/// </summary>
+	private float guideWaitDeadline;
 	private Transform myTutorialGrenadePosition;
 	/// <summary>
 	/// The grenade's placeable item and its transform, found in step 5 and used in step 6 for the
@@ -118,9 +129,10 @@
 
         case 1:
 			// The prefab is loaded on the first call of step 1 only, because the displayed counter
-			// is synced even if loading fails. The step advances only after the spawned
-			// ConsumableTutorial reports appearComplete.
-			if (CreepyGuy != null && CreepyGuy.appearComplete) {
+			// is synced even if loading fails. The step advances once the spawned
+			// ConsumableTutorial reports appearComplete, or when the wait for it runs out. Without
+			// a guide there is nothing to wait for, and the next call moves on.
+			if ((CreepyGuy != null && CreepyGuy.appearComplete) || GuideWaitOver()) {
 				AdvanceStep();
 			} else {
 				if (CurrentDisplayedStep < CurrentTutorialStep) {
@@ -134,9 +146,13 @@
 								CreepyGuy.transform.position = Vector3.zero;
 								CreepyGuy.transform.localScale = Vector3.one;
 								CreepyGuy.StartAppear();
+							} else {
+								// Unusable as a guide, and nothing would clean it up later.
+								Object.Destroy(dupe);
 							}
 						}
 					}
+					guideWaitDeadline = Time.time + (CreepyGuy != null ? GuideAppearTimeout : 0.0f);
 					CurrentDisplayedStep = CurrentTutorialStep;
 				}
 			}
@@ -179,21 +195,26 @@
 			}
 			break;
 		case 5:
-			// Step 5 waits for the guide's moveComplete. On its first call it shows the battle
-			// panel and starts the guide moving toward the grenade item, but only if that item is
-			// found.
-			if (CreepyGuy.moveComplete) {
+			// Step 5 waits for the guide's moveComplete, or until the wait for it runs out. On its
+			// first call it shows the battle panel and starts the guide moving toward the grenade
+			// item, but only if both the guide and the item exist. If no walk starts, the next
+			// call moves on.
+			if ((CreepyGuy != null && CreepyGuy.moveComplete) || GuideWaitOver()) {
 				AdvanceStep();
 			} else {
 				if (CurrentDisplayedStep < CurrentTutorialStep) {
 					toHighlight.Clear();
+				    guideWaitDeadline = Time.time;
 				    if (BattleControl.Instance) {
 				        BattleControl.Instance.ShowPanel(true);
 				    }
 				    myTutorialGrenade = PlaceableItem.GetItemByType(PowerupType.GrenadeBomb);
 				    if (myTutorialGrenade) {
 				        myTutorialGrenadePosition = myTutorialGrenade.transform;
-				        CreepyGuy.StartMovement(myTutorialGrenadePosition);
+				        if (CreepyGuy) {
+				            CreepyGuy.StartMovement(myTutorialGrenadePosition);
+				            guideWaitDeadline = Time.time + GuideMoveTimeout;
+				        }
 				    }
 
 				    CurrentDisplayedStep = CurrentTutorialStep;
@@ -206,13 +227,18 @@
 		        Object effect = Resources.Load("Prefabs/Tutorial/HealthRefillEffect");
 		        if (effect)
 		        {
-                    // The refill effect spawns at the guide's position and is destroyed after 2
-                    // seconds. The guide object itself is destroyed at once.
+                    // The refill effect plays at the guide's position, or on the grenade item when
+                    // there is no guide, and is destroyed after 2 seconds. The guide object itself
+                    // is destroyed at once.
                     guideCreepyGuy = Object.Instantiate(effect, Vector3.zero, Quaternion.identity) as GameObject;
                     if(guideCreepyGuy)
                     {
                         guideCreepyGuy.transform.localScale = Vector3.one;
-                        guideCreepyGuy.transform.localPosition = CreepyGuy.transform.position;
+                        if (CreepyGuy) {
+                            guideCreepyGuy.transform.localPosition = CreepyGuy.transform.position;
+                        } else if (myTutorialGrenadePosition) {
+                            guideCreepyGuy.transform.localPosition = myTutorialGrenadePosition.position;
+                        }
                         Object.Destroy(guideCreepyGuy, 2.0f);
                     }
 		        }
@@ -281,6 +307,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the current step has made its first call and its wait for the guide has run out.
+	/// The step check keeps a deadline left over from an earlier step from counting.
+	/// </summary>
+	private bool GuideWaitOver() {
+		return CurrentDisplayedStep >= CurrentTutorialStep && Time.time >= guideWaitDeadline;
+	}
+
 	public override void OnComplete() {
 		base.OnComplete();
 	}
